The display colour test only moves forward. An operator who advances too fast and misses a colour must restart all three passes or judge the screen without having seen it properly. Let the operator return one colour at a time, across pass boundaries and from the waiting state, until a verdict is given. The screen should also be able to tell whether going back is possible.

The test runs three passes over colour indices 0 to 2 and then parks at 3, where `WaitforResult` becomes true and the caller is expected to report through `SetTestResult`. `Next` is the only way to move along that sequence, and it goes one way. For a check that depends on a person looking at a screen, that is awkward: one tap too many and the colour is gone. On the last colour of the last pass it is worse, because the same tap also ends the viewing and asks for a verdict.

The position is made of two values, `CurrentColorTestIdx` and `LoopCount`, so a step back has to treat them as a pair. Lowering the index alone would work inside a pass but stick at 0 on the second and third. I add `Previous` as the inverse of one effective `Next`: above 0 it lowers the index, and at 0 with an earlier pass behind it, it lowers `LoopCount` and sets the index to 2. Keeping a history of visited positions would also work, but the two values already determine the previous one. `Reset` is no substitute, since it throws away all progress.

Two positions as examples. After three calls of `Next` from `Reset` the index is 0 and `LoopCount` is 1; today the only step from there leads to 1. With `Previous` the result is index 2 and `LoopCount` 0, the last colour of the first pass, and another `Next` leads back to 0 and 1. After nine calls the index is 3 and `WaitforResult` is true. One `Previous` gives 2 with `LoopCount` still 2, so `WaitforResult` is false again and the next `Next` parks at 3 as before. Surplus `Next` calls while parked leave the index at 3, so a single step back is enough however often the operator tapped.

There are two places where going back must do nothing: the very first colour, and any point after `SetTestResult` has marked the test completed. In the second case, leaving the parked state would let the position contradict a result that has already been announced through `IsCompletedChanged`. I put both conditions in `CanGoBack`, which `Previous` checks itself and which a screen can use to enable a button. Stepping back raises no event and leaves the stored outcome alone. The display screen picks red for 0, green for 1 and blue otherwise, so the indices it gets after a step back already have a colour; it still needs its own control to call this.

A test should walk nine steps forward and nine back, and expect 2,1,0,2,1,0,2,1,0 on the return, with `CanGoBack` false at the end and a tenth call changing nothing. It should also pin that `Previous` after a verdict leaves the index at 3, and that `Reset` followed by one `Next` allows going back again. The comments on the sequence need to mention the new direction too.

@@ -1,7 +1,8 @@
 /*
  * Steps a display colour test through three passes of colour indices 0 to 2. After the third pass
  * the index parks at 3, and the test waits for an outside verdict. A caller advances with Next,
- * polls WaitforResult, and then reports the outcome with SetTestResult, which marks the test
+ * may return one colour at a time with Previous until a verdict is given, polls WaitforResult,
+ * and then reports the outcome with SetTestResult, which marks the test
  * completed and raises IsCompletedChanged.
  */
 using MCU_VI.Logic.Control;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Traced from Reset, nine calls give 1,2,0,1,2,0,1,2,3, and LoopCount rises at each wrap
-        /// to 0. Once the index is 3, further calls leave it there.
+        /// to 0. Once the index is 3, further calls leave it there, and one call of Previous is
+        /// enough to return to 2.
         /// </summary>
         public void Next()
         {
@@ -62,6 +64,31 @@
         /// True only after the third pass has finished and the index has reached 3.
         /// </summary>
         public bool WaitforResult { get { return CurrentColorTestIdx > 2; } }
+
+        /// <summary>
+        /// True while there is an earlier colour to return to and no verdict has been given yet.
+        /// </summary>
+        public bool CanGoBack { get { return !MyIsCompleted && (LoopCount > 0 || CurrentColorTestIdx > 0); } }
+
+        /// <summary>
+        /// Goes back one colour. From the first colour of a later pass this leads to the last colour
+        /// of the pass before; from the parked index 3 it leads to 2, so WaitforResult turns false
+        /// again. Does nothing when CanGoBack is false.
+        /// </summary>
+        public void Previous()
+        {
+            if (!CanGoBack)
+                return;
+
+            if (CurrentColorTestIdx > 0)
+                CurrentColorTestIdx--;
+            else
+            {
+                LoopCount--;
+                CurrentColorTestIdx = 2;
+            }
+        }
+
         bool MyIsCompleted;
         bool MyCheckOk;
         public void SetTestResult(bool ok)
